Double-clicking a selected CFC item brings up a message box holding only the bare instance name. It has no title, does not say which object the item sits in, and ignores the parameter list handed over with the selection. If the item has no instance name, the box is simply empty. The box should have a title and give a short labelled summary: the instance, the object containing it, and how many parameters came with it. Details that are missing should be marked as missing, so that a user can tell what was picked without opening the object.

The selection reaches this class through three properties: SelectedCfcInstanceName, SelectedCfcItem and SelectedCfcItemParameters. The comment above them says they are set from outside before Create runs. Create then shows a message box whose whole text is SelectedCfcInstanceName. The parameter list takes no part in that message, and neither does the name of the object Create was called for, although Create receives the stub that carries it.

That makes the box a weak answer to a double click. Two POUs can each hold an instance with the same name, and the text gives no way to tell them apart. Worse, an item without an instance name leaves the user with an empty, untitled window that looks like a fault. I expect that case to be real, since a CFC sheet probably also holds elements that are not function block instances, but I have to check what the code filling these properties passes for them.

I want the box to carry a title and three labelled lines: the instance, the object it is located in, and the parameter count. The first and third come from the properties, the second from mos.Name. Nothing new has to be supplied by whoever prepares the selection, and the three properties keep their names and types, so the code that assigns them is unaffected.

The tempting alternative is to list each parameter by name. The list holds IDataElementNode6 objects, and I would need to confirm which member of that interface gives a readable name before relying on it. Falling back on ToString could easily print nothing better than a type name for every entry. The count needs only the List itself, it is always meaningful, and it already tells a block with many connections from a trivial one. A listing can be added later in the same place.

Another option is to open a real editor view, which the class name hints at. That is a much bigger step with open questions about what such a view would show, and it would change what a double click does altogether. Keeping the message box and making it say something useful is the proportionate move. I also keep it a plain box with the text and a caption, with no extra buttons or icon, so the way the user dismisses it stays as it is.

Missing values need care, because an empty line after a label would repeat the present problem in a smaller form. Each line therefore goes through one small helper that writes the label and then either the value or the text "(not available)" when the value is null or empty. For the parameters I keep two situations apart: a list that was never supplied is not available, while a list that was supplied but is empty gives 0. Merging them would claim that a block has no parameters when nobody looked.

Take an instance named MotorStart in an object named Conveyor, with four entries in the parameter list. Today the box reads MotorStart and nothing else. With the new text it is titled "Selected CFC item" and reads "Instance: MotorStart", "Located in: Conveyor" and "Parameters: 4", each on its own line. Now take an item in the same object with a null name and a null list. Today the box has no text. Afterwards it reads "Instance: (not available)", "Located in: Conveyor" and "Parameters: (not available)".

The read through GetObjectToRead stays in front of the message, even though its result is not used for the text. If that read throws, the catch still means that no box appears, and I do not want to alter that along the way. Building the summary happens inside the same try, but it does little that could fail: the null list is tested before Count is taken, and null strings are replaced. The comment on the properties keeps its statement about swallowed exceptions, because it remains true.

The comments do need to follow the behaviour. The header says that the selected instance name is shown, which would be only part of the truth, so it should describe the summary. The comment on the properties should mention that all but the item itself feed the text, and the parameter list deserves a line explaining the difference between null and empty. One thing to check on the calling side is that the list is replaced with every selection; if it is left over from an earlier item, the count would now display that mistake, where before it stayed hidden.

A test should pin down the summary text rather than the box, since a modal window is awkward to drive. The text is built by a private method that takes the object name, so a test can reach it by reflection or it can be checked by hand at first. The cases that matter are a full selection, a null and an empty instance name, a null list against an empty one, and the order of the three lines with no trailing line break.

@@ -2,12 +2,14 @@
  * Offers an external editor view for POU objects, but only while one of two named tool profiles is
  * active; AcceptsObjectType applies the profile check and then the type check, and the embedded
  * object types are not consulted. The selection properties are filled in from outside, and Create
- * reads them: when a CFC item has been selected, it shows the selected instance name in a message
- * box instead of opening an editor.
+ * reads them: when a CFC item has been selected, it shows a short summary of the selection (the
+ * instance, the object containing it and the number of parameters) in a message box instead of
+ * opening an editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 
 using PELTELOR.ElreVia.Core;
@@ -25,6 +27,10 @@
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{8048FFC2-69D2-4B62-9077-D216C1504EB5}")]
     public class DoubleClickSelectedCfcEditorViewFactory : IExternalEditorViewFactory 
     {
+        private const string SelectionCaption = "Selected CFC item";
+        // Stands in the summary for every detail that the selection does not supply.
+        private const string MissingValueText = "(not available)";
+
         #region PELTELOR.ElreVia.Core.Views.IEditorViewFactory
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
@@ -68,12 +74,50 @@
         /// <summary>
         /// These three are set from outside before Create runs, and Create acts only when
         /// SelectedCfcItem is non-null and the object is not named Library Manager; any exception
-        /// there is swallowed.
+        /// there is swallowed. The instance name and the parameters feed the summary that Create
+        /// shows; either may be missing and is then marked as such.
         /// </summary>
         public string SelectedCfcInstanceName { get; set; }
         public ICFCElement3 SelectedCfcItem { get; set; }
 
+        /// <summary>
+        /// Null means that no parameters were supplied for the selection; an empty list means that
+        /// the selected item has none.
+        /// </summary>
         public List<IDataElementNode6> SelectedCfcItemParameters { get; set; }
+
+        /// <summary>
+        /// Builds the text shown for the current selection, one labelled line per detail.
+        /// </summary>
+        private string BuildSelectionSummary(string objectName)
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryLine(summary, "Instance", this.SelectedCfcInstanceName);
+            AppendSummaryLine(summary, "Located in", objectName);
+            AppendSummaryLine(summary, "Parameters", this.DescribeParameterCount());
+
+            return summary.ToString();
+        }
+
+        private string DescribeParameterCount()
+        {
+            // A list that was never supplied must not be reported as "0".
+            if (this.SelectedCfcItemParameters == null) { return null; }
+
+            return this.SelectedCfcItemParameters.Count.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+
+            summary.Append(label);
+            summary.Append(": ");
+            summary.Append(string.IsNullOrEmpty(value) ? MissingValueText : value);
+        }
 
         public void Create(IMetaObjectStub mos)
         {
@@ -84,7 +128,9 @@
                     try
                     {
                         IObject selectedObject = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
-                        System.Windows.MessageBox.Show(this.SelectedCfcInstanceName);                        
+                        System.Windows.MessageBox.Show(
+                            this.BuildSelectionSummary(mos.Name),
+                            SelectionCaption);
                     }
                     catch
                     {
